When a scheduled task action is skipped, rerun or fails, nothing explains why. The state map ends up holding only a short word such as "Failed", and the error behind it is dropped. An action whose recorded state is not one of the known values is skipped on every run without a sign, and asking about old items for an action with no entry gives an exception that may not say which action it was. We want each decision, state change and error to be traceable per action id, with results, stored states and exceptions unchanged.

The class keeps one string per action id in m_ActionStateMap, and that string is all that survives a run. It is enough for the scheduler to decide what to do next, but not for a person who wants to know why an action ran, did not run, or ended badly. None of the methods here reports anything, so the only evidence is the final value in the map, and each new value overwrites the one before it.

The clearest loss is in Update. It receives a taskInstanceErrorExceptionBase, checks whether it is an OldDataItemLeftException, records "OldItemsLeft" or "Failed", and then lets go of the object. Whatever the exception said about the cause is gone as far as this class is concerned. Callers may log it themselves, which would have to be checked, but this is the one point where the error and the recorded outcome meet, so it is the right place to tie them to the action id.

The second gap is in StartOrRestart. Its summary says it returns false for "Done" or any other value. Those are very different situations: a finished action is rightly skipped, while an unrecognised value probably means damaged or foreign state, and the action then never runs again. Today both give the same silent false. I do not want to change that answer, because callers act on it, but the second case deserves a warning.

The third is CleanUpOldItems, which reads the map through the indexer and throws KeyNotFoundException when the id has no entry. Depending on the framework version, the exception text may not contain the key. The callers run InitOrResetStatus as well, so a missing entry points to a calling mistake, and the id is exactly what one needs to find it. I trace an error first and let the same indexer access throw as before. I prefer that to throwing a richer exception, since anyone catching the present type keeps what they have.

For output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this class refers to one, and adding a logger parameter to the constructor would affect the place that builds ActionStatus. Trace needs one using directive, leaves the constructor alone, and goes to whatever listeners the host configures. Its calls are conditional on the TRACE symbol, which ordinary C# project settings define; whether this project does so still has to be checked.

State changes are best traced where they happen, with both the old and the new value. The writes are spread over InitOrResetStatus, SetIsDone, SetIsFailed and SetOldItemsLeft, so I route them through one private SetState. The alternative, a trace call beside each assignment, would repeat the lookup of the previous value every time and invite one of them to be forgotten. SetState reads the old entry with TryGetValue, because a missing entry is a legitimate starting point and must not throw.

Replacing the Add call in InitOrResetStatus with SetState is safe: that branch is only reached when the id is absent, and assigning through the indexer then adds the entry just as Add does. The branch that keeps "OldItemsLeft" writes nothing, so it gets its own message; otherwise a restart in that state would look as if the reset had never been called.

Take a map {A: "Paused"}. At present StartOrRestart returns false and leaves no trace. With the new lines it still returns false, but a warning reads: Task action 'A' is skipped because its state 'Paused' is not known. For {A: "Done"} the answer is also false, with an informational message that the action is already done. With an empty map the answer stays true, and the message says that A has no state yet and is due to start.

Now take {A: ""} and a call to Update with an error that is not an OldDataItemLeftException. Today the map becomes {A: "Failed"} and the error text is lost. Afterwards the map is the same, and two messages follow: one that A moves from state '' to state 'Failed', and an error that A failed, followed by the exception's own text. If the exception is an OldDataItemLeftException, the stored value is "OldItemsLeft" and the second message is a warning, since the action can still be rerun.

Order matters a little. In SetState the assignment comes before the trace call, and in Update the outcome is recorded before the exception is formatted. If a listener or a ToString were to throw, the new state would already be in the map. I pass the exception as a format argument rather than reading members from it, so a null argument still ends in "Failed" as now. Ids and states are arguments too, never part of the format string, so braces in them do no harm.

Resetting an action that was started but never finished gives a message from state '' to state ''. That looks odd but is useful: it shows that the earlier run was interrupted before any outcome was recorded. I keep it rather than suppress equal values. The volume stays modest, a few messages per action and run, and the levels let a host filter the routine ones out.

A test can attach a listener to Trace.Listeners and pin down four things: an unknown state gives false plus a warning with the id and the value; "Done" gives false without a warning; Update stores the same strings as before and its output contains the exception text; and CleanUpOldItems on a missing id emits an error naming the id and still throws KeyNotFoundException. It should also confirm that "OldItemsLeft" survives InitOrResetStatus, since a message now sits just before that early return.

@@ -2,9 +2,12 @@
  * Tracks one task action's progress as the string stored under the action's id in a state map. No
  * entry means the action never started, an empty string means started or reset, and "Done",
  * "Failed" or "OldItemsLeft" record outcomes. Callers ask StartOrRestart, call InitOrResetStatus
- * before running, then SetIsDone or Update afterwards.
+ * before running, then SetIsDone or Update afterwards. Decisions, state changes and errors are
+ * written to System.Diagnostics.Trace together with the action's id, because the map itself keeps
+ * only the latest state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.Exceptions;
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList
@@ -27,19 +30,36 @@
 
         /// <summary>
         /// True for a missing entry, "", "Failed" or "OldItemsLeft"; false for "Done" or any other
-        /// value. For example, {A: "Done"} skips A and {A: "Failed"} reruns it.
+        /// value. For example, {A: "Done"} skips A and {A: "Failed"} reruns it. The reason is
+        /// traced, with a warning when an unknown value causes the skip.
         /// </summary>
         internal bool StartOrRestart()
         {
-            return IsFirstStart() || IsFailedOrNotFinished();
+            if (IsFirstStart())
+            {
+                Trace.TraceInformation("Task action '{0}' has no state yet and is due to start.", TaskActionId);
+                return true;
+            }
+            if (IsFailedOrNotFinished())
+            {
+                Trace.TraceInformation("Task action '{0}' is due to restart from state '{1}'.",
+                                       TaskActionId, m_ActionStateMap[TaskActionId]);
+                return true;
+            }
+            TraceSkip();
+            return false;
         }
 
         /// <summary>
         /// The id must already be in the map; the dictionary indexer throws KeyNotFoundException
-        /// for a missing key.
+        /// for a missing key. The id is traced as an error before that happens.
         /// </summary>
         internal bool CleanUpOldItems()
         {
+            if (!m_ActionStateMap.ContainsKey(TaskActionId))
+            {
+                Trace.TraceError("Task action '{0}' has no state, so old items cannot be checked.", TaskActionId);
+            }
             return m_ActionStateMap[TaskActionId].Equals("OldItemsLeft");
         }
 
@@ -53,33 +73,37 @@
             {
                 if (m_ActionStateMap[TaskActionId].Equals("OldItemsLeft"))
                 {
+                    Trace.TraceInformation("Task action '{0}' keeps state 'OldItemsLeft' on restart.", TaskActionId);
                     return;
                 }
-                m_ActionStateMap[TaskActionId] = string.Empty;
+                SetState(string.Empty);
             }
             else
             {
-                m_ActionStateMap.Add(TaskActionId, string.Empty);
+                SetState(string.Empty);
             }
         }
 
         internal void SetIsDone()
         {
-            m_ActionStateMap[TaskActionId] = "Done";
+            SetState("Done");
         }
 
         /// <summary>
         /// OldDataItemLeftException records "OldItemsLeft", which StartOrRestart still treats as
-        /// rerunnable; every other error type records "Failed".
+        /// rerunnable; every other error type records "Failed". The exception is traced after the
+        /// outcome is recorded, since the map does not keep it.
         /// </summary>
         internal void Update(TaskInstanceErrorExceptionBase taskInstanceErrorExceptionBase)
         {
             if (taskInstanceErrorExceptionBase is OldDataItemLeftException)
             {
                 SetOldItemsLeft();
+                Trace.TraceWarning("Task action '{0}' left old items: {1}", TaskActionId, taskInstanceErrorExceptionBase);
                 return;
             }
             SetIsFailed();
+            Trace.TraceError("Task action '{0}' failed: {1}", TaskActionId, taskInstanceErrorExceptionBase);
         }
 
         private bool IsFirstStart()
@@ -97,12 +121,35 @@
 
         private void SetIsFailed()
         {
-            m_ActionStateMap[TaskActionId] = "Failed";
+            SetState("Failed");
         }
 
         private void SetOldItemsLeft()
         {
-            m_ActionStateMap[TaskActionId] = "OldItemsLeft";
+            SetState("OldItemsLeft");
+        }
+
+        private void SetState(string newState)
+        {
+            string oldState;
+            bool hasOldState = m_ActionStateMap.TryGetValue(TaskActionId, out oldState);
+            m_ActionStateMap[TaskActionId] = newState;
+            Trace.TraceInformation("Task action '{0}' moves from {1} to state '{2}'.",
+                                   TaskActionId,
+                                   hasOldState ? "state '" + oldState + "'" : "no state",
+                                   newState);
+        }
+
+        private void TraceSkip()
+        {
+            string state = m_ActionStateMap[TaskActionId];
+            if (state.Equals("Done"))
+            {
+                Trace.TraceInformation("Task action '{0}' is skipped because it is already done.", TaskActionId);
+                return;
+            }
+            Trace.TraceWarning("Task action '{0}' is skipped because its state '{1}' is not known.",
+                               TaskActionId, state);
         }
     }
 }
